FocusState tells callers which state a control is in, but not which of its values mean that the control holds the input focus. Hover has the highest code, so a simple numeric comparison counts it as focus, and comparing two states for inequality reports focus changes that never happened. Callers should be able to ask whether a state holds focus, and whether focus was gained or lost between two states. Existing values and names stay as they are.

FocusState has four distinct codes: Passive is 0, Active is 1, ActiveAndChanged is 2 and Hover is 3. The aliases give a fair idea of the meaning. Normal, Lost and LostFocus are Passive, while Focused and GotFocus are Active, and BecameFocused is ActiveAndChanged. So focus is spread over two codes, and nothing next to the enum says so in a form that code can use. Every caller that wants a yes or no has to work out the grouping for itself.

The order of the codes makes that easy to get wrong. A test such as state >= FocusState.Active looks natural and gives true for Active and ActiveAndChanged, but also for Hover, which has no focus alias at all. A test for Focused alone errs the other way and misses ActiveAndChanged. Transitions have the same trouble: going from Passive to Hover changes the value without moving focus, and so does going from Active to ActiveAndChanged.

I want the grouping written down once, beside the enum. Renumbering Hover would make the comparison work, but the codes may be relied on elsewhere, so they stay. Another alias would not help, because an alias can only name one code. A new member on a control interface would force every implementing class to change, and LasalUIControlBar, for one, implements its contract in a separate file. Extension methods on FocusState avoid all of this: HasFocus answers for one state, and HasGainedFocus and HasLostFocus take the previous state as well and are built on HasFocus, so the three cannot disagree.

With the new methods, FocusState.Hover.HasFocus() gives false, where the numeric comparison gives true because 3 is greater than 1. For a move from Active to ActiveAndChanged, a plain inequality says something changed, while HasGainedFocus and HasLostFocus both give false because focus is held on both sides. A move from Hover to Active is a gain, and one from ActiveAndChanged to Hover is a loss. That last case rests on my reading that Hover is only reported for a control without focus. The separate aliases suggest it, but the code that sets the state still has to be checked for it. A number cast to the enum that matches no declared value counts as not focused, which is the cautious answer.

Nothing that callers do today changes, since the enum keeps its values and aliases and the methods only take effect where someone calls them. The comment on the enum should warn that Hover is not focus despite its code, and the header should mention the helpers. A test should pin HasFocus for all four codes and for one undeclared number, then run every pair of declared states through the two transition methods. No pair may be both a gain and a loss, and a pair of equal states must be neither.

@@ -2,7 +2,8 @@
  * Declares the control contracts the UI layer works through. A base control mirrors WPF element
  * events and layout properties. Bar, button, check box and circle controls add values, colours,
  * fonts and images on top of it. Bar, button and check box also inherit ILasalUIControlFrame, but
- * the circle does not. FocusState and EditorType give numeric codes with alias names.
+ * the circle does not. FocusState and EditorType give numeric codes with alias names, and
+ * FocusStateExtensions tells which focus states count as holding the input focus.
  */
 namespace LseWin.LSE.ILasalUI {
 	using System.Windows;
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Hover (3) is the only value without an alias, so a switch over this enum has at most four
-    /// distinct cases.
+    /// distinct cases. Hover does not count as focus although its code is the highest, so use
+    /// FocusStateExtensions instead of comparing codes by size.
     /// </summary>
     public enum FocusState : int {
         Passive, Active, ActiveAndChanged,
@@ -137,6 +139,32 @@
         Normal = Passive, Lost = Passive, LostFocus = Passive,
         Focused = Active, GotFocus = Active, Changing = Active,
         BecameFocused = ActiveAndChanged, Changed = ActiveAndChanged
+    }
+
+    /// <summary>
+    /// Tells which FocusState values hold the input focus and when focus moves between two states.
+    /// </summary>
+    public static class FocusStateExtensions {
+        /// <summary>
+        /// True for Active and ActiveAndChanged, false for Passive, Hover and undeclared codes.
+        /// </summary>
+        public static bool HasFocus(this FocusState state) {
+            return state == FocusState.Active || state == FocusState.ActiveAndChanged;
+        }
+
+        /// <summary>
+        /// True if the state holds the focus and the previous one did not.
+        /// </summary>
+        public static bool HasGainedFocus(this FocusState state, FocusState previous) {
+            return state.HasFocus() && !previous.HasFocus();
+        }
+
+        /// <summary>
+        /// True if the previous state held the focus and this one does not.
+        /// </summary>
+        public static bool HasLostFocus(this FocusState state, FocusState previous) {
+            return !state.HasFocus() && previous.HasFocus();
+        }
     }
 
     /// <summary>
